The fixture is the view for every test and is built only once, so the vacancy table and the single vacancy pushed by one test stay in its fields for the next. If the presenter stops pushing a result, a later assertion can read leftovers from an earlier call and pass or fail for the wrong reason. Each test should start with an empty view and fail plainly when nothing arrives.

The fixture implements the list view itself and hands `this` to the presenter, so every table passed to the `Vacancies` setter lands in `_vacancies` and every vacancy passed to `Vacancy` lands in `_vacancy`. The presenter is created once in the `[TestFixtureSetUp]` method, and nothing ever clears those two fields. Whatever one test leaves there is still there when the next test reads it. Even inside `SearchVacancies_EmptyCriteriaListAll_MarkupMatchesNothing`, the second search is checked against the same field the first search filled.

This matters when the presenter pushes nothing, for example when a search swallows an error or a lookup finds no item and simply returns. Today the assertions then read whatever an earlier call left behind. If `GetVacancyById(3)` pushes nothing and no earlier test has set `_vacancy`, the test dies with a NullReferenceException on `_vacancy.JobTitle`, which says nothing about the real failure. If some earlier call had already pushed a vacancy, the test would compare against that stale object instead. The same applies to `_vacancies`. Suppose a test searching for "Fresher", "Full Time", "Open" ran after another test that left a one-row table holding Fresher1. It would pass even if its own search pushed nothing. Test order is probably alphabetical, but the fixture should not depend on it.

I see two ways to fix this. One is to create the presenter per test. I prefer a per-test `[SetUp]` that nulls both fields. The presenter is given only the view, the URL and the list name, so rebuilding it buys nothing, and the fixture-level setup should keep doing the expensive part once. Nulling the fields means that anything an assertion reads must have been pushed during the current test.

I also want each test to say clearly when nothing arrived. After every presenter call I assert that the relevant field is not null, with a message naming the call. These checks tighten nothing that passes today. Every existing assertion already dereferences `_vacancies.Rows` or `_vacancy`, so a null already fails, just less readably. Inside the empty-criteria test I also clear `_vacancies` between the two searches. That way the zero-row count for "<Fresher & '" can only come from the escaped markup search, not from the three-row table of the first call. The comment about escaping into the CAML stays true. The header comment also stays accurate, since results still land in the same private fields.

Take the two cases. Under the present lines, a presenter that silently skips the markup search leaves the three-row table in place. The test fails on "expected 0 but was 3", which points at escaping when the real fault is a missing push. With the reset, it fails on "Search with markup did not push any result to the view". For `GetVacancyById(3)` with no push, the present lines give a NullReferenceException. The new lines give "GetVacancyById did not push a vacancy to the view". When the presenter works, every assertion sees exactly what it sees today.

@@ -47,12 +47,23 @@
 
         }
 
+        [SetUp]
+        public void ResetView()
+        {
+            // The fixture is the view for every test, so results pushed during an earlier test
+            // would otherwise still sit in these fields and could be read by a later test whose
+            // presenter call pushed nothing.
+            _vacancies = null;
+            _vacancy = null;
+        }
+
         [Test]
         public void SearchVacancies_Successfull()
         {
             // Of the three seeded items only item 1 is both Full Time and Open, so exactly one row
             // with Fresher1's title is expected.
             presenter.SearchVacancy("Fresher", "Full Time", "Open");
+            Assert.IsNotNull(_vacancies, "Search did not push any result to the view");
             Assert.AreEqual(1, _vacancies.Rows.Count, "Search Function retrieves wrong");
             Assert.AreEqual(Fresher1.JobTitle, _vacancies.Rows[0]["JobTitle"].ToString(), "Search Function retrieves wrong value");
         }
@@ -62,10 +73,14 @@
         {
             presenter.SearchVacancy("", "", "");
             // All three seeded items come back when every criterion is empty.
+            Assert.IsNotNull(_vacancies, "Search did not push any result to the view");
             Assert.AreEqual(3, _vacancies.Rows.Count, "Empty criteria must not filter");
 
+            // Clear the first result so the count below can only come from the second search.
+            _vacancies = null;
             // The title is escaped into the CAML, so it is searched for rather than breaking the query.
             presenter.SearchVacancy("<Fresher & '", "", "");
+            Assert.IsNotNull(_vacancies, "Search with markup did not push any result to the view");
             Assert.AreEqual(0, _vacancies.Rows.Count);
         }
 
@@ -75,6 +90,7 @@
             // Item 3 is the part-time open vacancy; its bonus and created day are compared with
             // the values seeded for it.
             presenter.GetVacancyById(3);
+            Assert.IsNotNull(_vacancy, "GetVacancyById did not push a vacancy to the view");
             Assert.AreEqual(Fresher3.JobTitle, _vacancy.JobTitle);
             Assert.AreEqual(Fresher3.ReferralBonus, _vacancy.ReferralBonus);
             Assert.AreEqual(Fresher3.CreatedDay, _vacancy.CreatedDay);
